A fringe rate typed with a percent sign, such as "12.5%", is quietly dropped when an account recalculates. The rate conversion throws on the sign, the error is swallowed, and the fringe adds nothing to the account total or to the category, with no sign that anything went wrong. Since these values are percentages, writing the sign is natural. Rates with one trailing percent sign, with or without a space before it, should count the same as the bare number. Rates that really are invalid should still be left out, as they are now.

Today `UpdateFringeCost` walks `listFringe` and skips fringes without a name. For every other fringe it calls `Convert.ToDecimal(df.Rate, CultureInfo.CurrentCulture)` inside a try block and sets `df.Cost` to `rate * Cost / 100`. It adds that to `fringe` and calls `SetFringe` on the parent category. An empty `catch { }` swallows any failure. The value is read as a percentage, because of the division by 100, but the parse uses the plain decimal rules. Those rules accept surrounding white space, a sign, a decimal point and group separators, but not a percent symbol. So "12.5%" throws a FormatException and the fringe is silently left out.

With Cost 200, a fringe whose rate is "12.5" gives `df.Cost` 25 and `fringe` 25. A fringe whose rate is "12.5%" leaves `df.Cost` unchanged and `fringe` at 0, and `SetFringe` is never called for that name. The UI shows `g.Cost + g.fringe` as the account total, so the user sees 200 instead of 225 and gets no warning. That is the gap I want to close.

I want the rate reading in one small static method, `TryParseRate`, that takes the raw value and returns whether it produced a usable rate. Keeping it separate means a form could later check input with the same rules the calculation uses. I have not proven what type `Rate` is. The present call goes through the `Convert.ToDecimal` overload that takes a value and a format provider, and that call works whether `Rate` is a string or some other convertible value. So I take `object`. Only a string gets the percent handling, and anything else goes to `Convert.ToDecimal` exactly as today. That keeps the call valid in both cases and leaves non-string rates unchanged.

For strings I trim, strip one trailing "%" if present, trim the end again so "12.5 %" works, and then convert with the current culture as before. I match the literal "%" rather than the culture's percent symbol. The symbol is almost always "%", and the plain character is what people type. Stripping only one sign keeps "12.5%%" invalid, which seems right. A lone "%" becomes an empty string and still fails to parse, just as an empty rate fails today.

Care is needed to keep today's results for inputs that already work. A null `Rate` currently goes to `Convert.ToDecimal`, which returns 0 for null. That fringe then costs 0 and `SetFringe` is still called for its name. I must not turn null into a failure, so the method does not special-case null and passes it on to `Convert.ToDecimal` as before. Empty or garbage strings still throw inside the conversion. The method catches that and returns false, and the caller skips the fringe, so they stay excluded from both `fringe` and `SetFringe` as now. Values with surrounding spaces already parsed, and the trim only makes that explicit before the sign is removed.

In `UpdateFringeCost`, the conversion becomes a call to `TryParseRate`, and a failure moves on to the next fringe with `continue`. That is legal inside the try within the foreach and has the same effect as the old throw-and-catch for bad rates. I keep the surrounding try/catch. It still guards the cast of `Parent` to `FenmevelCategory` and the `SetFringe` call, and removing it would change what happens when those throw. The order stays the same: the fringe is added to the sum before `SetFringe` is called.

The comment beside the calculation says a rate that fails to parse throws and is caught. After the change that is no longer how a bad rate is handled, so I rewrite it. The new comment says that "12.5" and "12.5%" both give 25 with Cost 200, and that an unreadable rate is skipped and left out of the total and of `SetFringe`. The file header says each named fringe's percentage rate is applied to the cost. I extend it to note that a trailing percent sign is accepted, since that is now part of what an account does.

I considered fixing this at input time, by rejecting or rewriting "%" in the grid. But rates already saved in budget files with a percent sign would still be dropped at recalculation. Accepting the sign where the rate is used covers both typed and loaded values. It changes nothing in the stored format, because the rate text itself is never rewritten.

A test should pin down the new case and the unchanged ones. Take an account under a category whose detail costs total 200 and give it a fringe with rate "10%". After `UpdateTotal`, `fringe` should be 20, the same as with the existing plain "10". A rate of "10 %" should also give 20. A rate of "abc" should leave `fringe` at 0. A lone "%" should also give 0. A direct check on `TryParseRate` should return true and 12.5 for "12.5%", and false for "%%" or "12.5%%".

@@ -3,7 +3,8 @@
  * a tree node, a risk range and a review object. A child group copies its parent's range values
  * into its own range. An account is a group that adds itself to its parent category's account
  * list. It totals its detail items into Cost, then applies each named fringe's percentage rate to
- * that cost. Totals then pass up to the parent category.
+ * that cost; a rate may be written with one trailing percent sign, as "12.5%". Totals then pass
+ * up to the parent category.
  */
 using System;
 using System.Windows.Forms;
@@ -149,10 +150,12 @@
 				{
 					try
 					{
-						decimal rate = Convert.ToDecimal(df.Rate, System.Globalization.CultureInfo.CurrentCulture);
-						// Rate "12.5" with Cost 200 gives 12.5 * 200 / 100 = 25. A rate that fails
-						// to parse throws, is caught, and leaves that fringe out of the total and
-						// out of SetFringe.
+						decimal rate;
+						// Rate "12.5" or "12.5%" with Cost 200 gives 12.5 * 200 / 100 = 25. A rate
+						// that cannot be read is skipped and leaves that fringe out of the total
+						// and out of SetFringe.
+						if(!TryParseRate(df.Rate, out rate))
+							continue;
 						df.Cost = rate * Cost / 100;
 						fringe += df.Cost;
 						((FenmevelCategory)Parent).SetFringe(df.Name);
@@ -161,6 +164,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads a fringe rate as a percentage in the current culture. For text, surrounding white
+		/// space and one trailing percent sign are ignored, so "12.5", " 12.5 " and "12.5 %" all
+		/// give 12.5. Other values are converted as they are. Returns false, with rate 0, when the
+		/// value cannot be converted.
+		/// </summary>
+		public static bool TryParseRate(object value, out decimal rate)
+		{
+			rate = 0;
+			object source = value;
+			string text = value as string;
+			if(text != null)
+			{
+				text = text.Trim();
+				if(text.EndsWith("%"))
+					text = text.Substring(0, text.Length - 1).TrimEnd();
+				source = text;
+			}
+			try
+			{
+				rate = Convert.ToDecimal(source, System.Globalization.CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch
+			{
+				rate = 0;
+				return false;
+			}
+		}
 
 	}
 }
